The free gift panel can hand out items other than the ones it shows. When it is opened with a list of items and a pack, accepting pays out the pack's own items whenever the pack has any, even if the list on screen differs. Opening it again with no list keeps the previous pack and its slots, so accepting pays out and records that old gift a second time. Accepting should pay out exactly what is on screen. An empty reopen should clear the old state and use the newly passed pack. With nothing to pay out, the award list should be skipped and the close action run directly.

The panel can fill its item slots in two ways. OnShow takes a caller's list, stores it in itemArray, sets mPack to the pack passed in, and fills the slots from that list. InitItemInfo, reached through InitBaseInfo, fills the slots from mPack.items. handleOnBuy does not know which of the two filled the slots. It always prefers mPack.items when mPack and its items exist, and only falls back to itemArray otherwise.

The gift system calls OnShow with both a list of items and a pack item. Whenever that list is not the same as the pack's items (filtered, converted, or simply a different set), the player sees one set of rewards and receives another. For example, take OnShow with showItems holding A and B and a packItem whose items are A, B and C. The slots show A and B, but accepting dispatches A, B and C, because the mPack branch wins. The comment at the top of the class even states this preference as if it were intended. It does not fit a panel whose job is to hand out the gift it displays.

The second weakness is in the null branch of OnShow. It reads mOnClose, then returns before touching itemArray, mPack or the slots. If the panel was used earlier with showItems A and B and pack P1, and is now opened with a null list and pack P2, the slots still show A and B and mPack is still P1. Accepting then dispatches P1's items again and calls GiftSystem.Instance.RecordGift with P1 a second time. Closing also records P1, not P2. The pack the caller just passed is ignored.

The fix I want is to remember which source last filled the slots, and to have handleOnBuy dispatch from that source only. I considered reversing the priority so that itemArray wins over mPack.items. That breaks when InitBaseInfo runs after OnShow. In that case the slots end up showing mPack.items while itemArray still holds the older list. I do not know for certain when the base class calls InitBaseInfo relative to OnShow. A flag set at the moment the slots are filled stays correct in either order. InitItemInfo sets it to true after filling from mPack.items, and OnShow sets it to false when it fills from the list.

I also considered clearing itemArray inside InitItemInfo so that the old fallback order would pick the pack. That has the same ordering trap the other way round. It also throws away a list the caller handed in. A single boolean, showsPackItems, next to itemArray is the least invasive record of what is on screen.

OnShow needs to reset its state before the null check, not after. It reads the close callback as before. It then takes mPack from packItem, clears itemArray, sets the flag to false, and hides every slot. Only then does it return for a null list. With a real list it stores the list and fills the slots as before. The old comment says only the close callback is set before the null check, so I rewrite it to say that the pack is set there too and that earlier slots and items are dropped. With this change, the second example gives different results. Opening with a null list and P2 leaves every slot hidden, mPack as P2 and itemArray as null, so accepting dispatches nothing and records P2.

The slot-hiding loop appears in both InitItemInfo and OnShow, and OnShow now needs it earlier than before. I pull it into a small private method, HideItemSlots, and call it from both places. InitItemInfo keeps its explanatory comment about hiding first and filling only as many slots as both arrays allow. That comment stays true, so only the loop body moves.

In handleOnBuy, when the flag is true I dispatch mPack.items if mPack and its items exist, and otherwise nothing. When the flag is false I dispatch itemArray if it is set. That means the pack's items are never paid out for a panel that showed a caller's list. The comment in that method claimed the null list goes on to the award dialog. Now, when nothing was dispatched, the panel hides itself, runs mOnClose through CommonFunctions.CallAction directly, and does not open UIDlgId.AwardInfoListDlg. Opening an award list with a null list was never useful. Running the close action straight away keeps the caller's flow going the same way the award dialog's close action would. If CommonFunctions.DispatchAward can itself return null, the same path covers that. An empty but non-null list still opens the award dialog as before. GiftSystem.Instance.RecordGift(mPack) is still called on accept in every case, and HandleOnClose stays unchanged.

I also update the class header comment. It should no longer say mPack's items win. It should say that handleOnBuy dispatches whatever the slots were last filled from, and that the award dialog is skipped when nothing was handed out.

Some edge cases stay as they are. InitItemInfo still reads mPack.items.Length without a check, so a missing pack there behaves as it does today. That is a separate question from which list gets paid out. The sound playback in OnShow still happens only for a non-null list, because the early return sits where it did. A list longer than the number of slots still shows only the first items.length entries while dispatching the whole list. That is the existing behaviour for itemArray, and I leave it alone.

Callers keep the same signatures. OnShow still takes a list and an optional pack item, and the prefab registration does not change. The differences a caller would notice are these. Accepting pays out exactly the displayed list. A null list now clears the old slots and adopts the new pack for recording. An empty accept skips the award list and runs the close action directly.

A test should pin down four cases. OnShow with A and B plus a pack holding A, B and C must dispatch only A and B. A following OnShow with a null list and a different pack must hide all slots, dispatch nothing, skip the award dialog, invoke mOnClose once, and record the new pack. When InitBaseInfo runs after OnShow, accepting must dispatch the pack's items, matching what the slots then show. Accepting after OnShow with an empty list must still open the award dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows a free gift pack and hands its items out without payment. OnShow fills the item slots from
- * a caller's list, and InitBaseInfo fills them from mPack. handleOnBuy dispatches mPack's items
- * when it has them, otherwise the stored list. It then replaces this panel with the award list
- * dialog, whose close action runs mOnClose. Accepting and closing both record the gift through
- * GiftSystem.
+ * a caller's list, and InitBaseInfo fills them from mPack. handleOnBuy dispatches exactly the items
+ * the slots were last filled from, so the player receives what was shown. It then replaces this
+ * panel with the award list dialog, whose close action runs mOnClose; when nothing was dispatched
+ * it skips that dialog and runs mOnClose directly. Accepting and closing both record the gift
+ * through GiftSystem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private BelteLor_PackItem[] items;
 
     private List<BaseItem> itemArray;
+
+    // True when the slots were last filled from mPack.items, false when from itemArray.
+    private bool showsPackItems;
 
     private void InitBtnInfo()
     {
@@ -29,22 +33,33 @@
 
     public override void handleOnBuy()
     {
-        // Stays null when neither source exists, and the award dialog is then opened with a null
-        // list.
+        // Dispatch from the same source the slots were filled from. Preferring mPack.items here
+        // would hand out a different list whenever OnShow was given items other than the pack's.
         List<BaseItem> givenAwardItems = null;
-        if (mPack != null && mPack.items != null)
+        if (showsPackItems)
         {
-            givenAwardItems = CommonFunctions.DispatchAward(mPack.items);
+            if (mPack != null && mPack.items != null)
+            {
+                givenAwardItems = CommonFunctions.DispatchAward(mPack.items);
+            }
         }
         else if (itemArray != null)
         {
             givenAwardItems = CommonFunctions.DispatchAward(itemArray);
         }
         gameObject.SetActive(false);
-        UIDlgMount.ShowDlg(UIDlgId.AwardInfoListDlg, Params.Factory.Create(new Tuple<List<BaseItem>, System.Action>(givenAwardItems, () =>
+        if (givenAwardItems == null)
         {
+            // Nothing was dispatched, so there is no award list to present.
             CommonFunctions.CallAction(mOnClose);
-        })));
+        }
+        else
+        {
+            UIDlgMount.ShowDlg(UIDlgId.AwardInfoListDlg, Params.Factory.Create(new Tuple<List<BaseItem>, System.Action>(givenAwardItems, () =>
+            {
+                CommonFunctions.CallAction(mOnClose);
+            })));
+        }
         GiftSystem.Instance.RecordGift(mPack);
     }
 
@@ -56,38 +71,44 @@
         GiftSystem.Instance.RecordGift(mPack);
     }
 
+    private void HideItemSlots()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+    }
+
     private void InitItemInfo()
     {
         // Every slot is hidden first so slots from an earlier pack do not linger. Only as many
         // slots as both arrays allow are then filled: with 5 slots and 3 items, slots 0 to 2 show,
         // and only the first is flagged true.
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
+        HideItemSlots();
         for (int i = 0; i < mPack.items.Length && i < items.Length; i++)
         {
             items[i].gameObject.SetActive(true);
             items[i].OnShow(mPack.items[i], i == 0);
         }
+        showsPackItems = true;
     }
 
     public void OnShow(List<BaseItem> showItems, PackItem packItem = null)
     {
         var owner = this.GetComponent<UINewDlg>();
-        // The close callback is read from the owning dialog before the null check, so it is set
-        // even when showItems is null and nothing is shown.
+        // The close callback and the pack are taken before the null check, so both are set even
+        // when showItems is null. Slots and items from an earlier show are dropped first, so a null
+        // list leaves nothing on screen and nothing that accepting could still dispatch.
         mOnClose = owner.mParam.GetDel();
+        mPack = packItem;
+        itemArray = null;
+        showsPackItems = false;
+        HideItemSlots();
         if (showItems == null)
         {
             return;
         }
         itemArray = showItems;
-        mPack = packItem;
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
         for (int i = 0; i < itemArray.Count && i < items.Length; i++)
         {
             items[i].gameObject.SetActive(true);
